In MakeGainsWithinCR, the rule that raises a too-low loud gain is written out twice, once for layouts with a moderate curve and once for those without. State it once, so the two layouts cannot drift apart, and keep every resulting gain exactly as today.

For each point of the loud curve, the code reads the loud value into qtIntensity and the quiet value into ldIntensity, then branches on whether moderate is null. Both branches end the same way: compute diff, compare it with gainlimit, and add diff - gainlimit to point.Intensity if it is larger. The only difference is what loud is measured against, which is curInt in the moderate branch and ldIntensity in the other. Anyone adjusting the limit rule has to remember to do it in both places.

I can remove the else branch by giving curInt a meaning that holds in both layouts: the gain that loud is compared with. It starts as ldIntensity, and the moderate branch puts its own value there. The loud comparison then moves below the branch and runs once. A helper taking the point, the reference gain and the limit would also work, but it would keep two calls and an else branch for something that is really one step. The names qtIntensity and ldIntensity read the wrong way round, but the comment above them says so, and renaming them is a separate matter.

Take the two-band case with limit 20, quiet 40 and medium 15 in the loud role. Today the else branch gets 40 - 15 = 25 and adds 5, giving 20. With the shared step, curInt starts at 40, so diff is again 25 and the result is again 20. With a moderate curve, if curInt has ended up at 30, loud is 12 and the limit is 10, both forms get 18 and raise loud by 8 to 20.

The comparison stays strict, so a difference of exactly gainlimit still leaves the point alone. Callers hand MakeGainsWithinCR their gains by reference along with the power bands, and nothing changes for them. Tests should pin one layout with a moderate curve and one without, each with a difference above the limit and one exactly on it. The moderate layout also deserves a case where moderate itself is raised first, because loud must be measured against the raised value.

@@ -327,6 +327,10 @@
                         qtIntensity = loud[freq];
                         ldIntensity = quiet[freq];
 
+                        // curInt is the gain that loud is compared with: the moderate one when
+                        // there is a moderate curve, otherwise the quiet one.
+                        curInt = ldIntensity;
+
                         if (moderate is not null)
                         {
                             // Three-band trace with limit 10: quiet 40, moderate 25 and loud 12
@@ -347,23 +351,14 @@
                                     moderatePoint.Intensity = curInt;
                                 }
                             }
-
-                            diff = curInt - qtIntensity;
-                            if (diff > gainlimit)
-                            {
-                                point.Intensity += diff - gainlimit;
-                            }
                         }
-                        else
+
+                        // Two-band trace with limit 20: quiet 40 and medium 15 differ by 25, so
+                        // medium rises by 5 to 20. Gains are only ever raised here, never lowered.
+                        diff = curInt - qtIntensity;
+                        if (diff > gainlimit)
                         {
-                            // Two-band trace with limit 20: quiet 40 and medium 15 differ by 25,
-                            // so medium rises by 5 to 20. Gains are only ever raised here, never
-                            // lowered.
-                            diff = ldIntensity - qtIntensity;
-                            if (diff > gainlimit)
-                            {
-                                point.Intensity += diff - gainlimit;
-                            }
+                            point.Intensity += diff - gainlimit;
                         }
                     }
                 }
